The delete button in the login dialog removes the shown user name from the remembered list and rewrites the stored file at once, with no way back. A slip of the mouse loses a name and its place in the list, and a double click takes the next name too.

While the dialog is in use, Ctrl+Shift+Z should bring deleted names back one at a time, latest first, each to its old position, shown in the box and stored again. A short on-screen hint should name what can be restored. Nothing stays restorable after a successful login.

The delete handler looks up the text of cbox_user in its items, removes the match, shows the first remaining name or an empty text, and then calls SaveUserName. The header comment states that this rewrites the file. So one click changes both the list and the stored copy, and neither the removed name nor its index is kept anywhere. That is the whole cause: the information needed to go back exists for a moment in the local index and is then dropped.

The way the handler picks the next name makes a slip worse. Take the items a, b, c with a shown. One click removes a and shows b. A second click, perhaps only the other half of a double click, removes b and shows c. The list is now just c, and the user may not even have read that b was there. Getting the names back today means typing each one and logging in with it, which moves that name to the front instead of to where it was.

I consider asking for confirmation before the removal, since the file already uses message boxes elsewhere. I decide against it. It would put a modal question in front of every deliberate deletion, and anything that triggers the button and expects it to act immediately would stall. Deletion should stay a single click with the same effect on the list and the file, and the remedy should come afterwards, only for those who need it.

Delaying the file write until the dialog closes is another possibility, but it changes when a deletion becomes permanent, and a cancelled dialog would then need a rule of its own. Keeping the immediate write and writing again on a restore leaves the stored format and the meaning of the delete button untouched. The file simply follows the list in both directions.

What has to be remembered is small: the name and the index it had. A stack fits because the removals nest. An index recorded at one removal is correct for the list exactly as it stands once every later removal has been undone, and last in, first out guarantees that. With a plain list and a free choice of what to restore, I would have to adjust positions each time, and that is more machinery than this dialog deserves.

With the same example, the first deletion records a at 0 and the second records b at 0. The first restore inserts b at 0 and gives b, c; the second inserts a at 0 and gives a, b, c, the original order. If instead b is the shown name in a, b, c, the record is b at 1, and restoring inserts at 1 between a and c. The index can never exceed the item count at that point, so the insertion is always valid.

For the trigger I choose Ctrl+Shift+Z, handled in ProcessCmdKey on the form, so it works whichever control has the focus and needs no new control in the layout. Plain Ctrl+Z would be the obvious choice, but people expect it to undo typing in the name and password fields, and I do not want to take that away. When there is nothing to restore, the override passes the keys to the base method, so the combination behaves as it does now.

A shortcut nobody knows about is of little use, so a tooltip below the combo box names the key combination and the name it would bring back. It goes away by itself after five seconds and never takes the focus. The same routine runs after a restore, so if more names are waiting it announces the next one, and if none are left it hides the hint. The tooltip running out does not end the ability to restore; it is only a reminder.

A successful login needs its own treatment. That branch inserts the current name at index 0 and removes its older copy if there was one, so recorded positions no longer describe the list. There is also a duplicate to avoid: a user deletes a, types a again and logs in, which puts a at the front; restoring the earlier record would add a second a. Clearing the stack there settles both, before the names are saved. A refused login leaves the list alone, so the records can stay.

Deleting text that matches no item keeps its present result. The index is negative, nothing is recorded, no hint appears, and SaveUserName still runs as before. Removing the last remaining name records it at 0 and empties the text; restoring it inserts into an empty list and shows it again. If the list holds the same name twice, each removal records its own copy, so undoing both gives back both.

The name has to be recorded before RemoveAt, while the index still points at it. I read it from the items instead of from the text, which are equal at that moment anyway, because the item is what must come back. On a restore I set the combo box text to the name, the same way the delete handler shows the first remaining one, so the user sees at once what has returned.

The tooltip is a component created in code, so the form's own cleanup probably does not know about it. Subscribing to Disposed in the constructor releases it together with the form without touching the layout code. The stack lives in the form instance, so a fresh dialog starts with nothing to restore, and a deletion followed by leaving the dialog for good is final, as it is today.

Callers should notice nothing beyond the new shortcut and hint. The program builds the dialog with the parameterless constructor and reads UserType afterwards, and both remain as they are; the login check and the dialog results are not involved. Holding the keys down may restore several names through key repeat, which I accept, since each step only brings back something that was deleted.

A test should start from a known list of a, b, c, delete twice, restore twice, and compare both the items and the stored lines with the starting order after each step. Further cases worth pinning down are a name deleted from the middle, the only name deleted and restored, an unknown text that records nothing, and a name deleted and then used for a successful login, after which the shortcut must leave the list alone. The hint's timing is better checked by eye.

@@ -3,10 +3,12 @@
  * user type through UserType. Names used before are kept one per line in users.tmp in the current
  * working directory. The constructor loads them into the combo box, a successful login moves the
  * name to the top and rewrites the file, and the delete button removes the shown name and rewrites
- * it. The caller learns of success from DialogResult, which is OK only when the type is neither
- * Nonuser nor BeLimited.
+ * it. Until a login succeeds, Ctrl+Shift+Z puts the names deleted in this form instance back one by
+ * one, the latest first, and rewrites the file as well. The caller learns of success from
+ * DialogResult, which is OK only when the type is neither Nonuser nor BeLimited.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,6 +36,43 @@
 
         SWUserInfo m_swUserInfo = new SWUserInfo();
 
+        /// <summary>
+        /// 已删除的用户名及其原位置
+        /// </summary>
+        private class DeletedUserName
+        {
+            public readonly string Name;
+            public readonly int Index;
+
+            public DeletedUserName(string name, int index)
+            {
+                Name = name;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// 恢复用户名的快捷键
+        /// </summary>
+        // Plain Ctrl+Z is left to the text fields, where it undoes typing.
+        private const Keys RestoreKeys = Keys.Control | Keys.Shift | Keys.Z;
+
+        /// <summary>
+        /// 恢复提示的显示时间（毫秒）
+        /// </summary>
+        private const int RestoreHintDuration = 5000;
+
+        /// <summary>
+        /// Names that can still be restored. Each index is the position at the moment of removal, so
+        /// it is only valid when the entries are taken back in reverse order.
+        /// </summary>
+        Stack<DeletedUserName> m_deletedUserNames = new Stack<DeletedUserName>();
+
+        /// <summary>
+        /// 恢复提示
+        /// </summary>
+        ToolTip m_restoreHint = new ToolTip();
+
         public LogInForm()
         {
             InitializeComponent();
@@ -41,6 +80,9 @@
             // Called after InitializeComponent because it fills cbox_user and focuses
             // tbox_password.
             LoadUserName();//加载已登记过的用户名
+
+            // The hint is created in code, so it is released here together with the form.
+            Disposed += delegate { m_restoreHint.Dispose(); };
         }
 
         /// <summary>
@@ -172,6 +214,11 @@
                 cbox_user.Items.RemoveAt(index + 1);
             }
 
+            // The recorded positions no longer fit the reordered list, and the name just used may
+            // itself be a deleted one, so a later restore could misplace or duplicate names.
+            m_deletedUserNames.Clear();
+            UpdateRestoreHint();
+
             // Persisted before closing so the next LoadUserName preselects this name.
             SaveUserName();
 
@@ -197,6 +244,8 @@
             int index = cbox_user.Items.IndexOf(cbox_user.Text);
             if (index >= 0)
             {
+                // Recorded before the removal, while index still points at the name.
+                m_deletedUserNames.Push(new DeletedUserName(cbox_user.Items[index].ToString(), index));
                 cbox_user.Items.RemoveAt(index);
                 if (cbox_user.Items.Count == 0)
                 {
@@ -207,10 +256,60 @@
                     // The first remaining name is shown after a removal.
                     cbox_user.Text = cbox_user.Items[0].ToString();
                 }
+
+                UpdateRestoreHint();
             }
 
             SaveUserName();
         }
+
+        #region 恢复已删除的用户名
+        /// <summary>
+        /// 处理恢复用户名的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to restore, the keys take their usual way.
+            if (keyData == RestoreKeys && m_deletedUserNames.Count > 0)
+            {
+                RestoreUserName();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 恢复最近一次删除的用户名
+        /// </summary>
+        private void RestoreUserName()
+        {
+            // Deleting "a" and then "b" from [a, b, c] records a at 0 and b at 0; taking them back
+            // in reverse order yields [b, c] and then [a, b, c].
+            DeletedUserName deleted = m_deletedUserNames.Pop();
+            cbox_user.Items.Insert(deleted.Index, deleted.Name);
+            cbox_user.Text = deleted.Name;
+
+            UpdateRestoreHint();
+            SaveUserName();
+        }
+
+        /// <summary>
+        /// 显示下一个可恢复的用户名，没有时隐藏提示
+        /// </summary>
+        private void UpdateRestoreHint()
+        {
+            if (m_deletedUserNames.Count == 0)
+            {
+                m_restoreHint.Hide(cbox_user);
+                return;
+            }
+
+            string text = string.Format("按 Ctrl+Shift+Z 可恢复用户名\"{0}\"", m_deletedUserNames.Peek().Name);
+            // Placed directly below the combo box so that it does not cover the shown name.
+            m_restoreHint.Show(text, cbox_user, 0, cbox_user.Height, RestoreHintDuration);
+        }
+        #endregion
 
     }
 }
